A glyph encoding record cannot say that a glyph is missing from an encoding. When a line marks one of the four codes as not present, the record reports zero for it, exactly as it would for a glyph whose code really is zero, and code that builds a record from separate values has no way to express absence at all. Callers should be able to ask, for the standard, Mac, Windows and PDF encodings separately, whether the glyph has a code, however the record was built. The code values read today, zero for missing ones included, must not change.

The record keeps its four codes in plain int fields: standardCode, macCode, winCode and pdfCode. A field that nobody assigns holds zero, and the constructor that reads a line relies on that. When one of the code fields in the line equals the marker string, the assignment is skipped and the code stays at zero. The comment above those comparisons says so openly. The fact that the encoding lacks the glyph is known at that moment and then thrown away.

The consequence falls on whoever reads the properties. A zero from MacCode can mean that the glyph sits at code zero in the Mac encoding, or that the Mac encoding does not contain it, and nothing on the record separates the two. A writer that trusts the number could emit code zero for a glyph the encoding lacks. A writer that treats every zero as missing is guessing, and each caller has to make that guess for itself.

The other constructor has the same gap in a different shape. It takes four int values and copies them into the record, so a caller who knows that a glyph has no Windows code has to pass some number. Zero is the natural pick, and it arrives with the same double meaning. If only the line constructor learned about absence, the answer would depend on how the record happened to be built, which is worse than having no answer.

The cause is the type of the storage, so that is where I want to fix it. If the four fields become int?, an unassigned field is null rather than zero, and the line constructor gets the right behaviour almost for free: the skipped branch leaves null behind, and the parsed branch stores a value. The four comparisons with the marker do not need to change, and neither does the parsing. Only the target of each assignment moves from the property to the field.

I considered four bool fields beside the ints. That works, but each code then has two pieces of state that must be set together in two constructors, and nothing stops one from being updated without the other. A nullable int holds both facts in one place. I also considered a sentinel such as -1 for missing codes. That would change what StandardCode and its siblings return for a marked field, and any caller that indexes or compares with the present zero would get something new.

Making the four properties themselves return int? is tempting because it is the most direct form. It would break any caller that assigns the result to an int, so I leave their type alone. Each getter returns the stored value, or zero when there is none, which is exactly what a reader sees today. Next to each one I add a bool property, HasStandardCode, HasMacCode, HasWinCode and HasPdfCode, following the way HasUnicode already sits beside Unicode in this type.

For the constructor with separate values I change the four parameters from int to int?. An int argument converts implicitly, so a call that passes plain numbers still compiles without being touched, and null becomes the way to say that there is no code. I prefer this to a further overload, because two constructors differing only in int against int? would do the same job and leave readers wondering which one a call picks.

That choice forces a decision about zero. I treat a zero passed to this constructor as a real code, because the caller supplied it and null is now available for the other meaning. Existing callers that pass zero to mean missing will therefore get true from the new properties until they pass null instead. Nothing they read today changes, since the code is still zero, but those call sites should be checked before anyone relies on the new answers. Turning zero into absence on their behalf would bring the ambiguity straight back.

With the fields nullable, the private setters on the four code properties no longer fit. Their value is an int, so they could never store absence, and the constructor with nullable parameters could not go through them without unwrapping first. I assign the fields directly in both constructors and drop the setters. Inside the constructor the parameters share their names with the fields, so those assignments need the this qualifier. The properties become read-only, which they already were for everyone outside the type.

Take a call with the name "A" and the codes 65, 65, 65 and 65, assuming the name resolves to a usable Unicode value. Under the present lines all four properties return 65. Under the new lines they still return 65, and all four presence properties are true. Now take the same name with null as the Mac code. Today that call does not compile, because an int parameter cannot take null. Afterwards MacCode returns 0, HasMacCode is false, and the other three codes are 65 and present.

The line form shows the old ambiguity more plainly. Suppose a line carries 65 for the standard, Windows and PDF codes and the marker for the Mac code. Today MacCode is 0 and that is all a reader can learn. With nullable storage MacCode is still 0, but macCode is null and HasMacCode returns false, while HasWinCode returns true with WinCode at 65. Compare a call that passes a Mac code of 0 explicitly: MacCode is again 0, yet HasMacCode is true. Those two records give the same answer today and different ones afterwards.

Failures should stay as they are. A field that is not the marker still goes through int.Parse, so text that is not a number throws as before, and a failure in the second code still happens before the third is looked at. I add no range check: a negative number that parses today keeps parsing and counts as a code. Whether codes ought to be limited is a separate question, and tightening it here would mix a new rejection into a change that only preserves information.

Two comments need attention. The one in the line constructor says that a skipped field leaves the code at zero, which is still how the property reads but no longer how the record stores it, so it should mention absence as well. The header summary deserves a sentence too, since keeping absence apart from zero becomes part of what a glyph record promises. I also want a short remark by the code properties, so that nobody reads a zero there as proof of a code.

Tests should pin the distinction itself, not just the happy path. For each of the four encodings in turn, I would build a record with null for that code alone and check that its code is 0, its presence property is false and the other three are untouched; that catches a field wired to the wrong property. A matching case should do the same through a line with the marker in each position. Then an explicit zero must read as present, and a record with four ordinary codes must return the same numbers as before.

@@ -3,6 +3,8 @@
  * forwards moves to its render source, a glyph record that maps one glyph name to its code in four
  * encodings, and a parser for JBIG2 header flag bits. Glyph records resolve their Unicode values
  * on demand through GlyphList from the stored name, so the name must be set before any code check.
+ * A glyph may lack a code in any of the four encodings; the record keeps that apart from a code
+ * of zero.
  * The header flags unpack one integer into keyed bit fields held by the base class.
  */
 using System;
@@ -112,15 +114,16 @@
 {
 	private string name;
 
-	private int standardCode;
-
-	private int macCode;
-
-	private int winCode;
-
-	private int pdfCode;
-
-	public GlyphEncodingEntry(string name, int standardCode, int macCode, int winCode, int pdfCode)
+	// Each code is null when the glyph is missing from that encoding.
+	private int? standardCode;
+
+	private int? macCode;
+
+	private int? winCode;
+
+	private int? pdfCode;
+
+	public GlyphEncodingEntry(string name, int? standardCode, int? macCode, int? winCode, int? pdfCode)
 	{
 		int num = 15;
 		// Name is set first because Unicode looks it up through GlyphList; a name whose first
@@ -130,10 +133,11 @@
 		{
 			throw new ArgumentException(PdfNamedAction.b("", num));
 		}
-		StandardCode = standardCode;
-		MacCode = macCode;
-		WinCode = winCode;
-		PdfCode = pdfCode;
+		// Null means that the glyph has no code in that encoding; zero counts as a real code.
+		this.standardCode = standardCode;
+		this.macCode = macCode;
+		this.winCode = winCode;
+		this.pdfCode = pdfCode;
 	}
 
 	public GlyphEncodingEntry(string line)
@@ -151,23 +155,24 @@
 		{
 			throw new ArgumentException(string.Format(PdfNamedAction.b("", num), Name));
 		}
-		// A field equal to the marker string is skipped and leaves that code at zero; any other
-		// field goes through int.Parse, which throws on non-numeric text.
+		// A field equal to the marker string is skipped and leaves that code absent, so its
+		// property reads as zero and the matching Has property is false. Any other field goes
+		// through int.Parse, which throws on non-numeric text.
 		if (array[1] != PdfNamedAction.b("", num))
 		{
-			StandardCode = int.Parse(array[1]);
+			standardCode = int.Parse(array[1]);
 		}
 		if (array[2] != PdfNamedAction.b("", num))
 		{
-			MacCode = int.Parse(array[2]);
+			macCode = int.Parse(array[2]);
 		}
 		if (array[3] != PdfNamedAction.b("", num))
 		{
-			WinCode = int.Parse(array[3]);
+			winCode = int.Parse(array[3]);
 		}
 		if (array[4] != PdfNamedAction.b("", num))
 		{
-			PdfCode = int.Parse(array[4]);
+			pdfCode = int.Parse(array[4]);
 		}
 	}
 
@@ -183,15 +188,21 @@
 		}
 	}
 
+	// The four code properties return zero for an absent code as well as for a code of zero; the
+	// Has property that follows each one tells the two apart.
 	public int StandardCode
 	{
 		get
 		{
-			return standardCode;
-		}
-		private set
-		{
-			standardCode = value;
+			return standardCode ?? 0;
+		}
+	}
+
+	public bool HasStandardCode
+	{
+		get
+		{
+			return standardCode.HasValue;
 		}
 	}
 
@@ -199,11 +210,15 @@
 	{
 		get
 		{
-			return macCode;
-		}
-		private set
-		{
-			macCode = value;
+			return macCode ?? 0;
+		}
+	}
+
+	public bool HasMacCode
+	{
+		get
+		{
+			return macCode.HasValue;
 		}
 	}
 
@@ -211,11 +226,15 @@
 	{
 		get
 		{
-			return winCode;
-		}
-		private set
-		{
-			winCode = value;
+			return winCode ?? 0;
+		}
+	}
+
+	public bool HasWinCode
+	{
+		get
+		{
+			return winCode.HasValue;
 		}
 	}
 
@@ -223,11 +242,15 @@
 	{
 		get
 		{
-			return pdfCode;
-		}
-		private set
-		{
-			pdfCode = value;
+			return pdfCode ?? 0;
+		}
+	}
+
+	public bool HasPdfCode
+	{
+		get
+		{
+			return pdfCode.HasValue;
 		}
 	}
 
